Triggering a capture on a plate camera currently tells the caller nothing. The plate text, the picture and the camera's return code are all fetched and then thrown away. An address that is ignored, a preview that will not open and a trigger that throws all look the same as a good capture.

Callers should be able to request a capture and get back how it ended, along with the return code, plate text and picture when the camera answers. Code that only triggers the camera through PlateCarNumber must keep working as it does now.

PlateCarNumber does almost all the work of a useful capture and then discards it. It allocates a StringBuilder for the plate, another for the GUID and a byte array of 1024 * 1024 for the picture, and passes them all to ICE_IPCSDK_Trigger. As soon as the call returns, it sets the three locals to null. The return code lands in ret and is never read. The comment beside the call even says that neither ret nor the filled buffers reach the caller.

The cause is simply the void signature. With no channel back, every way out of the method looks alike from outside. An address without rtsp hits a bare return. A preview that gives a zero handle hits another bare return. An exception in the trigger is logged and swallowed. A caller that wants to show the operator a picture, or say that a camera did not respond, has nothing to go on.

I need a return value, and the first question is whether to put it on PlateCarNumber itself. The weighing form calls it as a plain statement, so a new return type would still compile there. It would break any code that passes the method as an Action<string>, though, and any assembly built against the void signature. I keep PlateCarNumber void and let it forward to a new method, CapturePlate, which holds the body. There is then one capture path and no changed signature.

The next question is the shape of the answer. A bool would merge cases that deserve different reactions: a wrong address is a configuration matter, a zero preview handle suggests the camera cannot be reached, and an exception has already caused the cached handle to be dropped. Out parameters for plate, image, code and outcome would be clumsy at every call. I choose a small result class, PlateCaptureResult, with an enum, PlateCaptureState, for how far the capture got. Both are nested in PlateUtils, so they cannot collide with a type of the same name elsewhere in the namespace.

The enum has four values: Skipped, PreviewFailed, TriggerError and Triggered. Skipped comes first, so a fresh result already describes the earliest exit, and the address guard only has to return it. The other exits set their own state just before leaving. I make the setters internal, because a private setter in the nested class would be out of reach of PlateUtils, which fills the object in.

I am careful about what Triggered claims. The existing comment after the call names IPCSDK_Success, IPCSDK_TimeOut and IPCSDK_Failed as possible results, but nothing in this method gives their numeric values. Translating ret into success or failure would mean guessing them. So Triggered means only that the SDK call returned, and ReturnCode carries ret unchanged. A caller who needs to know whether the camera reported success compares that number with the SDK's own codes, whose values still have to be checked in the SDK declarations.

ReturnCode is a nullable int for the same reason. If no trigger completes, there is no code, and a plain int would show 0, which could well be a meaningful SDK value. Null keeps "the camera answered 0" apart from "the camera was never asked". The plate text starts as an empty string so that it can be displayed or compared without a special case, and the image starts as null.

The picture needs some thought. LocalImage is always 1048576 bytes long, while real_len says how much of it was filled. Handing out the whole buffer would leave callers with a long tail of zeros and no length, so I copy exactly real_len bytes into a new array. A reported length of 0 leaves Image null. A length above the buffer size cannot describe what is in the buffer, and copying that many bytes would throw, so that case also leaves Image null while the plate and the code are still reported.

An example makes the difference concrete. Suppose the address contains rtsp, the preview is open, and the trigger returns with the plate 京A12345 and real_len equal to 48213. Today the caller of PlateCarNumber gets nothing, and both values vanish with the locals. With CapturePlate the same call yields State Triggered, Plate 京A12345, an Image of 48213 bytes and ReturnCode equal to ret. If real_len is 0, the result is the same except that Image is null.

For the other exits, take the string "camera01", which does not contain rtsp. Today the method returns silently; CapturePlate returns a result with State Skipped, an empty Plate, a null Image and a null ReturnCode. A null address gives the same result, since the guard already covers null and empty strings. An rtsp address whose preview handle is zero only leaves an error in the log today, and it now reports PreviewFailed. If the trigger throws, the error is logged as before, the cached handle is still removed, and the state is TriggerError.

Within the try block I set State last, after the plate, image and code. If anything throws on the way, the catch block sets TriggerError, and no result can say Triggered while still being half filled. Opening the preview happens before the try block, so an exception raised there still goes to the caller, exactly as it does for PlateCarNumber. I leave that alone and mention it in the method's documentation, because turning it into a state would also change what PlateCarNumber does.

Forwarding has one cost: PlateCarNumber now copies the received picture and drops it. That is at most 1 MiB on top of a buffer of that size that is already allocated on every trigger, next to a round trip to a camera. A flag to avoid the copy would complicate the method for very little. The GUID stays inside the method as well, since nothing here shows what a caller would do with it. The opening comment of the file describes the handle caching under the name PlateCarNumber, so it has to move to CapturePlate.

The Skipped cases can be tested without a camera: null, an empty string and "camera01" should all give Skipped with a null ReturnCode, and PlateCarNumber should accept the same inputs without throwing. The rest calls the SDK directly, so it needs a real or simulated camera. There I would pin down that Image has exactly the reported length, that a zero length gives null, that an unreachable camera gives PreviewFailed, and that a second capture after a TriggerError opens the preview again.

@@ -1,9 +1,10 @@
 /*
  * Validates licence plate strings with a regular expression and triggers captures on
- * plate-recognition cameras through ipcsdk. PlateCarNumber gets a preview handle for each camera
+ * plate-recognition cameras through ipcsdk. CapturePlate gets a preview handle for each camera
  * address from OpenPreview, caches it in _dicHWND keyed by that address, and reuses it on later
  * calls. An exception during a trigger drops the cached handle, so the next call opens the preview
- * again.
+ * again. How the capture went is returned in a PlateCaptureResult, together with the plate text
+ * and the image. PlateCarNumber runs the same capture and ignores that result.
  */
 using NLog;
 using System;
@@ -20,6 +21,53 @@
 
         static private Dictionary<string, IntPtr> _dicHWND = new Dictionary<string, IntPtr> { };
         static private ipcsdk.ICE_IPCSDK_OnPlate CarnNumberCallback;
+
+        /// <summary>
+        /// How far a capture got.
+        /// </summary>
+        public enum PlateCaptureState
+        {
+            /// <summary>The address is empty or is not an rtsp address; no camera was contacted.</summary>
+            Skipped,
+            /// <summary>The preview could not be opened, so nothing was triggered.</summary>
+            PreviewFailed,
+            /// <summary>An exception interrupted the trigger; it has been logged.</summary>
+            TriggerError,
+            /// <summary>The trigger call returned; ReturnCode tells what the SDK made of it.</summary>
+            Triggered
+        }
+
+        /// <summary>
+        /// Outcome of one capture, as returned by CapturePlate.
+        /// </summary>
+        public class PlateCaptureResult
+        {
+            public PlateCaptureResult()
+            {
+                State = PlateCaptureState.Skipped;
+                Plate = string.Empty;
+            }
+
+            /// <summary>
+            /// How far the capture got.
+            /// </summary>
+            public PlateCaptureState State { get; internal set; }
+
+            /// <summary>
+            /// Unchanged return value of the SDK trigger call, null unless State is Triggered.
+            /// </summary>
+            public int? ReturnCode { get; internal set; }
+
+            /// <summary>
+            /// Plate text delivered by the camera, empty when there is none.
+            /// </summary>
+            public string Plate { get; internal set; }
+
+            /// <summary>
+            /// Image bytes cut to the length the camera reported, null when there is no image.
+            /// </summary>
+            public byte[] Image { get; internal set; }
+        }
 
 
         /// <summary>
@@ -62,11 +110,23 @@
         /// </summary>
         public static void PlateCarNumber(string ip)
         {
-            // Only addresses containing rtsp are handled; anything else returns without contacting
-            // a camera.
+            CapturePlate(ip);
+        }
+
+        /// <summary>
+        /// Triggers a capture and returns how it went, with the plate text and image if the camera
+        /// delivered them. An exception during the trigger is logged and reported as TriggerError;
+        /// an exception while the preview is being opened goes to the caller.
+        /// </summary>
+        public static PlateCaptureResult CapturePlate(string ip)
+        {
+            PlateCaptureResult result = new PlateCaptureResult();
+
+            // Only addresses containing rtsp are handled; anything else returns as Skipped without
+            // contacting a camera.
             if (string.IsNullOrEmpty(ip) || !ip.Contains("rtsp"))
             {
-                return;
+                return result;
             }
             IntPtr HWND = IntPtr.Zero;
             if (_dicHWND.ContainsKey(ip))
@@ -84,7 +144,8 @@
                 }
                 else
                 {
-                    return;
+                    result.State = PlateCaptureState.PreviewFailed;
+                    return result;
                 }
             }
 
@@ -102,17 +163,25 @@
                     byte[] LocalImage = new byte[len];
                     UInt32 real_len = 0;
 
-                    // Asks the camera for a capture with up to 1 MiB of image space; neither ret
-                    // nor the filled buffers are passed back to the caller.
+                    // Asks the camera for a capture with up to 1 MiB of image space.
                     int ret = ipcsdk.ICE_IPCSDK_Trigger(HWND, sGUID, sPlate, LocalImage, (uint)len, ref real_len);
-                    sGUID = null;
-                    sPlate = null;
-                    LocalImage = null;
+                    result.Plate = sPlate.ToString();
+                    // A reported length beyond the buffer cannot describe its content, so such an
+                    // image is left out.
+                    if (real_len > 0 && real_len <= (uint)len)
+                    {
+                        byte[] image = new byte[real_len];
+                        Array.Copy(LocalImage, image, (int)real_len);
+                        result.Image = image;
+                    }
+                    result.ReturnCode = ret;
+                    result.State = PlateCaptureState.Triggered;
                     //这里会有一个ret的返回值：成功：IPCSDK_Success，失败：两种情况，//一种是网络通讯不好造成的：IPCSDK_TimeOut，//一种是相机处理：IPCSDK_Failed	
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error("获取车牌发生异常", ex);
+                    result.State = PlateCaptureState.TriggerError;
                     // Removing the cached handle makes the next call reopen the preview.
                     if (_dicHWND.ContainsKey(ip))
                     {
@@ -122,6 +191,8 @@
 
             }
             #endregion
+
+            return result;
         }
 
         static private IntPtr OpenPreview(string ip)
